When a wheel has no WheelAnimator, its audio silently behaves as if the wheel were spinning at the maximum ratio, which looks like real input. Make the console say when this substitution starts and when it ends, naming the object, without repeating every frame. Audio must not change.

The spin ratio comes from one of two places. With a WheelAnimator present it is the absolute value of WheelSpinRate; without one it is m_MaxRotationRatio. The second branch says nothing, so a prefab with a missing animator sounds like a wheel at full speed. Someone chasing that sound would probably look at the spin rate or the audio project first, because nothing points at the missing component.

The message belongs in the fallback branch itself, since that is the only spot where the substituted value is chosen. Warning once at startup would be simpler, but it would miss an animator destroyed later and would wrongly accuse one that turns up a little late. This code runs as part of the per-frame audio update, so an unconditional warning would flood the console. I keep a bool that remembers whether the current gap has been reported, and clear it when an animator is present again. The return is worth a plain log line, because it tells a wheel that was only briefly without its animator from one that never gets it.

Take m_MaxRotationRatio at 2 and no animator. Today ratio becomes 2 on every frame and the console stays empty. With the change ratio is still 2, the first such frame gives one warning that names the object and the value 2, and later frames give none. If an animator then appears with a WheelSpinRate of -0.5, ratio is 0.5 as it is now, and one informational line marks the switch. A wheel that has its animator from the first frame logs nothing at all.

Both messages pass the component as context, so clicking them in the editor leads to the right object. The sound tests add this handler to an object directly; if that object has no animator they will see one warning, which Unity's test runner does not treat as a failure. A test should pin down one warning over several frames without an animator, one log line once it appears, and a second warning if it is lost again.

@@ -20,6 +20,10 @@
     private Avatar m_Avatar;
 
     private WheelAnimator m_wheelAnimator;
+
+    // Set once the missing WheelAnimator has been reported, so the warning is not repeated every
+    // frame. Cleared when an animator is present again.
+    private bool m_bMissingAnimatorLogged = false;
 
     private float m_timeSpinning;
 
@@ -170,10 +174,22 @@
         if (m_wheelAnimator != null)
         {
             ratio = Mathf.Abs( m_wheelAnimator.WheelSpinRate);
+
+            if (m_bMissingAnimatorLogged)
+            {
+                Debug.Log("WheelRtpcHandler on '" + name + "': WheelAnimator found, wheel audio now follows its spin rate.", this);
+                m_bMissingAnimatorLogged = false;
+            }
         }
         else
         {
             ratio = m_MaxRotationRatio;
+
+            if (!m_bMissingAnimatorLogged)
+            {
+                Debug.LogWarning("WheelRtpcHandler on '" + name + "': no WheelAnimator found, wheel audio uses the maximum ratio " + m_MaxRotationRatio + ".", this);
+                m_bMissingAnimatorLogged = true;
+            }
         }
 
         // A rising spin passes breakLerp, so speed-ups are followed quickly, in half the lerp
